App texts are only found when they sit in the entry assembly. Under a host without a managed entry point, or when a plug-in brings its own AppText resource, those texts never take part in a lookup, and nothing can make them available. The text lookup should accept AppText resources from further assemblies while the program runs, and let them go again. The entry assembly's texts keep precedence, and the further ones come next, in the order they were supplied, ahead of the platform and shared texts. Programs that supply nothing must see the same results as today.

The static constructor asks Assembly.GetEntryAssembly for the app's assembly, walks its manifest resource names and builds one ResourceManager for the first name that ends in ".AppText.resources". That happens once, and g_aAppTextResource is the only place where app texts can live. If the entry assembly is null, the whole block is skipped, and the comment there says openly that the app texts are then left out.

There is a second way to end up in the same spot. The entry assembly can exist and still not be the one that holds the texts, because a test runner or a generic host started the process. The loop then finds no matching name and the field stays null just the same. A plug-in with its own AppText resource is the third case: its assembly is never the entry assembly, so its texts are never considered, however well the file is named.

The need is therefore for a way to say where more app texts are, after the class has initialised. I consider scanning all loaded assemblies for an AppText resource and reject it. Load order would then decide which text wins, an assembly loaded later would still be missed, and programs that supply nothing could suddenly get different texts. An explicit call keeps the choice with the code that knows which assembly it has just loaded.

I add two public methods, AddAppTexts and RemoveAppTexts, both taking an Assembly. Callers have to know these names, so I link them in the class summary and write the full lookup order there as well. Removal belongs to the feature because the state is static: a plug-in that is shut down should not keep answering lookups, and a test that adds an assembly needs a way to put things back.

Precedence is the decision that matters most. The existing comment says the app can override library texts, and I keep that meaning: the entry assembly comes first, then the added assemblies in the order they were added, then platform, then shared. An added assembly can thus override a library text, which is what AppText means today, but it cannot take a key away from the main app. Between two added assemblies the earlier one wins, so loading one more plug-in never changes a text that an earlier one already supplies.

For the lookup itself I leave the entry assembly's line alone and put the loop into the branch that runs when it yields null. The platform lookup then gets its own null check behind the loop. With an empty array the loop does nothing, and the platform texts are asked under exactly the condition that holds now. That is how I make sure that a program that never calls AddAppTexts sees no difference.

Take a host where GetEntryAssembly returns null and a module whose resource is named "Tools.AppText.resources", with the key "ExportTitle" and the text "Export data". Under the present lines g_aAppTextResource is null, sText is null after the first step, and the platform and shared texts do not know the key, so the lookup finds nothing. Under the new lines AddAppTexts returns true and creates a manager with the base name "Tools.AppText". The loop then sets sText to "Export data", and the platform step is skipped.

As a second example, let the entry assembly define "Cancel" as "Abort" and an added assembly define it as "Stop". The lookup gives "Abort" before and after the addition, because the loop is reached only when sText is null. If the entry assembly has no "Cancel", the result changes from the library's text to "Stop" once the module is added, and goes back to the library's text after RemoveAppTexts.

The search for the resource name moves from the constructor into a helper, CreateAppTextResource, so that both paths use one rule: the match is on the suffix and the first match wins. The helper returns null for a null assembly as well as for one without a matching resource. The constructor can then pass the result of GetEntryAssembly straight in, and a null entry assembly still leaves the field null.

AddAppTexts reports whether the assembly's texts are in use after the call. Null or an assembly without an AppText resource gives false, which lets the caller notice a misnamed file. Adding the same assembly twice gives true and keeps its first position. The entry assembly needs its own check: without it, it would be listed a second time behind itself, so I answer for it from g_aAppTextResource. RemoveAppTexts only knows added assemblies, so for the entry assembly it returns false and the main texts stay.

Lookups may come from several threads, and a plug-in may be added while the UI is reading texts. I do not want a lock on every lookup, so the added sources sit in an array that is never changed in place. Both methods build a new array under a lock and publish it through a volatile field. The foreach reads that field once, so a running lookup works on either the old or the new set and never on a half-changed one.

Each added manager has to remember its assembly, or removal and the duplicate check have nothing to compare. A small private class, AddedAppText, holds the pair. I prefer it to a Dictionary keyed by assembly, because the order of sources is part of the contract and a dictionary does not promise any order.

Languages need no extra work in the loop. It passes the same aLanguageInfo as the neighbouring lookups, so each ResourceManager picks its own satellite resources. One consequence is worth knowing: if an added assembly has only a neutral text for a key, that text wins over a translated platform or shared text, since the first source that answers ends the search. The entry assembly's texts already behave this way, and I keep the two consistent.

A test should add an assembly with an embedded AppText resource and check that a key known only there resolves, then that it no longer does after removal. It should pin down that an added text beats a shared one, that the earlier of two added assemblies wins, that adding twice leaves one entry so that a single removal suffices, and that null and an assembly without the resource both give false. It should also check that lookups of library keys are unchanged while nothing is added. Which loading code should call AddAppTexts still has to be decided where the plug-ins or the host are started.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
@@ -19,6 +20,17 @@
 
 - {@link Galvira.Txt.Get(String)}
 - {@link Galvira.Txt.TryGet(String)}
+- {@link Galvira.Txt.AddAppTexts(Assembly)}
+- {@link Galvira.Txt.RemoveAppTexts(Assembly)}
+
+## Text Sources
+
+A key is looked up in these sources; the first one that has a text for it wins:
+
+1. the AppText resource of the entry assembly
+2. the AppText resources of the added assemblies, in the order they were added
+3. the platform texts of this library
+4. the shared texts of this library
 
 @class Galvira.Txt
 @classtitle Utilities for string manipulation and lookup (Txt)
@@ -45,6 +57,26 @@
     static ResourceManager g_aAppTextResource;
     static ResourceManager g_aPlatformTextResource;
 
+    // The array is never changed in place. AddAppTexts and RemoveAppTexts replace it as a whole
+    // while holding the lock, so lookups can read it without locking.
+    static volatile AddedAppText[] g_vaAddedAppTexts = new AddedAppText[0];
+    static readonly object g_aAddedAppTextsLock = new object();
+
+    /// <summary>
+    /// The AppText resource of an added assembly, together with the assembly it comes from.
+    /// </summary>
+    private sealed class AddedAppText
+    {
+        public readonly Assembly SourceAssembly;
+        public readonly ResourceManager TextResource;
+
+        public AddedAppText(Assembly aSourceAssembly, ResourceManager aTextResource)
+        {
+            SourceAssembly = aSourceAssembly;
+            TextResource = aTextResource;
+        }
+    }
+
     #endregion
 
 
@@ -58,22 +90,9 @@
     static Txt()
     {
 		// GetEntryAssembly returns null when there is no managed entry point, for example under
-		// some hosts or test runners; the app texts are then simply left out.
-		Assembly aAppAssembly = Assembly.GetEntryAssembly();
-		if (aAppAssembly != null)
-		{
-			foreach (string sResourceName in aAppAssembly.GetManifestResourceNames())
-			{
-				// Manifest names are namespace-qualified, such as "X.AppText.resources", so the
-				// match is on the suffix; the first match wins.
-				if (sResourceName.EndsWith("." + APPRESOURCENAME + RESOURCEEXTENSION))
-				{
-					// create resource manager from exectutable
-                    g_aAppTextResource = new ResourceManager(RemoveExtension(sResourceName, RESOURCEEXTENSION), aAppAssembly);
-                    break;
-				}
-			}
-		}
+		// some hosts or test runners; the app texts are then left out until the assembly that
+		// holds them is passed to AddAppTexts.
+		g_aAppTextResource = CreateAppTextResource(Assembly.GetEntryAssembly());
 		
 		Assembly aLibAssembly = typeof(Txt).GetTypeInfo().Assembly;
 		foreach (string sResourceName in aLibAssembly.GetManifestResourceNames())
@@ -159,12 +178,26 @@
             return null;
         }
 
-        // Lookup order is app texts, then platform texts, then shared texts; the first non-null
-        // value wins, so the app can override library texts.
+        // Lookup order is app texts, then the texts of added assemblies, then platform texts, then
+        // shared texts; the first non-null value wins, so the app can override all other texts and
+        // an added assembly can override library texts.
         string sText = null;
                 
         sText = g_aAppTextResource?.GetString(sResName, aLanguageInfo);
 		{
+			if (sText == null)
+			{
+				// foreach reads the field only once, so a concurrent AddAppTexts or
+				// RemoveAppTexts does not disturb a running lookup.
+				foreach (AddedAppText aAddedAppText in g_vaAddedAppTexts)
+				{
+					sText = aAddedAppText.TextResource.GetString(sResName, aLanguageInfo);
+					if (sText != null)
+					{
+						break;
+					}
+				}
+			}
 			if (sText == null)
 			{
 				sText = g_aPlatformTextResource?.GetString(sResName, aLanguageInfo);
@@ -341,6 +374,86 @@
 		return s;
 	}
 
+	/**
+	Adds the AppText resource of a further assembly to the text lookup, for example that of a
+	plug-in, or that of the app itself when the app is not the entry assembly.
+	Added texts come after those of the entry assembly and before the texts of this library.
+	Adding an assembly again has no effect; it keeps its position.
+	@see Galvira.Txt.RemoveAppTexts(Assembly)
+	@param Assembly The assembly that contains the AppText resource.
+	@return true if the texts of the assembly are in use after the call, or false if the
+	assembly is null or contains no AppText resource.
+	*/
+	public static bool AddAppTexts(Assembly aAssembly)
+	{
+		// The entry assembly is handled by the static constructor and always comes first.
+		if (aAssembly == Assembly.GetEntryAssembly())
+		{
+			return g_aAppTextResource != null;
+		}
+
+		lock (g_aAddedAppTextsLock)
+		{
+			List<AddedAppText> aAddedAppTexts = new List<AddedAppText>(g_vaAddedAppTexts);
+			if (aAddedAppTexts.Exists(aAdded => aAdded.SourceAssembly == aAssembly))
+			{
+				return true;
+			}
+
+			ResourceManager aTextResource = CreateAppTextResource(aAssembly);
+			if (aTextResource == null)
+			{
+				return false;
+			}
+
+			aAddedAppTexts.Add(new AddedAppText(aAssembly, aTextResource));
+			g_vaAddedAppTexts = aAddedAppTexts.ToArray();
+			return true;
+		}
+	}
+
+	/**
+	Removes the texts of an assembly that was added with AddAppTexts from the text lookup.
+	The texts of the entry assembly cannot be removed.
+	@see Galvira.Txt.AddAppTexts(Assembly)
+	@param Assembly The assembly whose texts should no longer be used.
+	@return true if the texts were removed, or false if the assembly had not been added.
+	*/
+	public static bool RemoveAppTexts(Assembly aAssembly)
+	{
+		lock (g_aAddedAppTextsLock)
+		{
+			List<AddedAppText> aAddedAppTexts = new List<AddedAppText>(g_vaAddedAppTexts);
+			if (aAddedAppTexts.RemoveAll(aAdded => aAdded.SourceAssembly == aAssembly) == 0)
+			{
+				return false;
+			}
+			g_vaAddedAppTexts = aAddedAppTexts.ToArray();
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Creates the resource manager for the AppText resource of an assembly. Returns null if the
+	/// assembly is null or contains no such resource.
+	/// </summary>
+	private static ResourceManager CreateAppTextResource(Assembly aAssembly)
+	{
+		if (aAssembly != null)
+		{
+			foreach (string sResourceName in aAssembly.GetManifestResourceNames())
+			{
+				// Manifest names are namespace-qualified, such as "X.AppText.resources", so the
+				// match is on the suffix; the first match wins.
+				if (sResourceName.EndsWith("." + APPRESOURCENAME + RESOURCEEXTENSION))
+				{
+					return new ResourceManager(RemoveExtension(sResourceName, RESOURCEEXTENSION), aAssembly);
+				}
+			}
+		}
+		return null;
+	}
+
     #endregion Methods -> Operations
 
     /// <summary>
